A return-of-sale request can pass validation and still produce journal entries that are wrong or that fail midway. Paid, discount and cost values are never checked against the currency of the amount. A cost larger than the amount is accepted and turns the revenue debit negative. The final paid-plus-discount check also reads the entity's stored amount rather than the request's, so its answer depends on whether the properties were copied first. Validation should reject these requests with clear reason codes and judge the request on its own, so every accepted return books in one currency with a revenue debit that is never negative.

AppendJournalEntries builds the return from the request's money values. It credits the customer with Amount, optionally pairs a discount debit and credit, and debits revenue with Amount.ToMoney() minus Cost, or minus a zero Money in the amount's currency when there is no cost. It then debits inventory with Cost and optionally pairs a cash credit with a customer debit for Paid. The arithmetic assumes two things that IsValid never guarantees. It assumes every money value shares one currency. It also assumes the cost is no larger than the amount.

Today IsValid checks sign and size only through the numeric Amount parts. A paid value must be positive and no larger than the amount. A discount must be positive and no larger than the amount. A cost must only be positive, and nothing ties it to the amount at all. None of the three is compared by currency. The final check sets paid plus discount against the entity's own Amount property, and that property is documented as zero US dollars until SetProps replaces it.

Take Amount 100 USD with Cost 150 USD. Every current rule passes: the amount is positive, the cost is positive, and the inventory account rules hold. AppendJournalEntries then debits revenue with 100 minus 150, which is probably a negative 50 unless Money refuses the result. It debits inventory 150 against a customer credit of 100. The entries only balance by way of a negative line, and that is not a return anyone means to book. With the new rules the cost block rejects this with CostGreaterThanMoney, and no entries are written.

Take Amount 100 USD with Paid 30 EUR. The paid checks compare 30 with 100 numerically and pass. The final check compares numbers too and passes. The result is a 30 EUR cash credit and a 30 EUR customer debit sitting beside a 100 USD customer credit, a mixed-currency transaction that the customer account cannot net. A cost in another currency is worse. The revenue debit subtracts it from the amount as Money, and that probably throws from deep inside AppendJournalEntries with a message that says nothing about the request. With the new rules these cases fail early with PaidCurrencyMismatch, DiscountCurrencyMismatch or CostCurrencyMismatch.

Each currency check goes straight after its value's positivity check and before any size comparison. Comparing 30 EUR with 100 USD by number means nothing, so the mismatch should be the reason reported. This shifts which code comes first for one kind of request. A payment in another currency that is also numerically larger than the amount used to report PaidGreaterThanMoney and now reports PaidCurrencyMismatch. I accept that because it names the real fault. Every request that was valid and single-currency gets exactly the same answer as before, unless its cost exceeds the amount.

The currency comparison uses != on the Currency property of the request values. Amount.Currency is already passed as the first argument of the Money constructor, the same argument that takes "USD", so it is probably a plain string code. Paid, Discount and Cost are read through .Amount and turned into Money with ToMoney exactly like Amount, so they are almost certainly the same request money type and carry the same property. I keep the comparison exact, with no case folding, because Money itself is probably built from these codes as given.

CostGreaterThanMoney follows the naming of PaidGreaterThanMoney and DiscountGreaterThanMoney, and it uses a strict greater-than like they do. A cost equal to the amount stays valid. Selling goods at cost is a real case, and the revenue debit is then zero. I leave that zero entry as it is, because skipping it would renumber the entries after it and change output for requests that work today. The comment above the revenue debit now states the guarantee and the zero case, so nobody reading AppendJournalEntries has to wonder whether the subtraction can go negative.

I place the cost bound right after the currency check and before the inventory account checks. A cost that breaks the money rules is then reported as a money fault, ahead of any account complaint, which matches how the paid block orders its rules. An inventory account that equals the revenue account together with a cost of 150 against 100 now reports CostGreaterThanMoney. Before, it reported InventoryAccountSameAsRevenueAccount. Both are faults, and the order inside the block is now consistent.

The last check reads this.Amount, and that is a separate weakness. If the base class validates before it copies properties, which still has to be checked, the entity amount is the zero-dollar default. Then Amount 100 with Paid 30 fails as PaidPlusDiscountGreaterThanMoney, because 0 is less than 30. If SetProps runs first, the value equals the request's amount anyway. Reading returnSaleTransactionRequest.Amount.Amount gives the same answer in the second order and the right answer in the first. It also makes IsValid depend on its argument alone, like every other rule in it. With Amount 100, Paid 60 and Discount 50 it still fails with PaidPlusDiscountGreaterThanMoney, since 100 is less than 110.

The currency checks also make that final numeric sum sound. Before, paid and discount could carry different currencies and their numbers were simply added. Now both are known to share the amount's currency by the time the sum is taken. The zero stand-ins for a missing paid or discount value are built in the amount's currency, as before. I could compare whole Money values instead, but Money only shows subtraction here, so I keep the existing numeric comparison.

I considered putting the currency rules into AppendJournalEntries as ArgumentExceptions, next to the existing throws for missing accounts. That would leave IsValid reporting true for requests that cannot be booked. Validate exists to turn IsValid's reason into the failure, so the rules belong in IsValid. The throws in AppendJournalEntries stay as the last line of defence they already are.

Several comments become false and have to be mended. The Amount property doc says the final total check reads that property, which stops being true. The file header describes IsValid, and it should now say that IsValid judges the request alone and covers currency and the cost bound. The IsValid summary lists the rules and needs the two new ones. The comment on the final comparison says it uses the entity's own Amount, and it needs correcting too.

Nothing else changes. SetProps still copies the same values, AppendJournalEntries still writes the same entries in the same order for any request that passes, and Validate still throws a plain Exception carrying the reason code. The request types keep their shapes, so existing implementations of the request interface compile unchanged.

Tests should pin each new code. Paid 30 EUR against 100 USD gives PaidCurrencyMismatch, and the same holds for discount and cost. Cost 150 against 100 gives CostGreaterThanMoney, while cost 100 against 100 passes and produces a zero revenue debit. A foreign-currency payment larger than the amount reports the currency mismatch first. Amount 100 with Paid 30 validates on a fresh entity before SetProps has run. Amount 100 with Paid 60 and Discount 50 still fails on the sum.

@@ -1,8 +1,10 @@
 /*
  * Records a customer's return of sold goods as balanced journal entries on a Transaction. SetProps
  * copies account ids and money values from an IReturnSaleTransactionRequest onto the entity.
- * IsValid checks the request and reports the first failing rule by name, and Validate turns that
- * result into an exception. AppendJournalEntries rebuilds the entry list: the customer is credited
+ * IsValid checks the request alone and reports the first failing rule by name, including that
+ * every paid, discount and cost value shares the amount's currency and that a cost never exceeds
+ * the amount, and Validate turns that result into an exception. AppendJournalEntries rebuilds the
+ * entry list: the customer is credited
  * the full amount, which is split into a revenue debit and, when a cost is given, an inventory
  * debit. An optional discount and an optional payment each add a matching debit and credit pair,
  * and each method casts the generic request itself and rejects other request types.
@@ -20,8 +22,9 @@
     {}
 
     /// <summary>
-    /// Starts as zero US dollars until SetProps replaces it with the request's amount; the final
-    /// total check in IsValid reads this property.
+    /// Starts as zero US dollars until SetProps replaces it with the request's amount. IsValid
+    /// does not read this property; it checks the request's own amount, so validation gives the
+    /// same answer whether or not SetProps has run.
     /// </summary>
     public Money Amount { get; set; } = new Money("USD", 0m);
     /// <summary>
@@ -110,7 +113,8 @@
         // The revenue debit is the amount less the cost, with a missing cost counted as zero in
         // the amount's currency, so this entry and the inventory debit together equal the customer
         // credit: Amount 100 and Cost 60 put 40 here and 60 on inventory; with no cost the whole
-        // 100 lands here.
+        // 100 lands here. IsValid keeps the cost in the amount's currency and no larger than the
+        // amount, so this debit is never negative; a cost equal to the amount leaves it at zero.
         Apply(new JournalEntry()
         {
             AccountId = RevenueAccountId,
@@ -175,9 +179,11 @@
     /// <summary>
     /// Checks run in a fixed order and the first failure is returned as a reason code, with (true,
     /// string.Empty) only when all pass. Paid, discount and cost are each optional, but when
-    /// present each must be positive and have its account set; the discount and inventory accounts
-    /// must also differ from the revenue and customer accounts, and inventory must differ from the
-    /// discount account.
+    /// present each must be positive, be in the same currency as the amount, and have its account
+    /// set; a cost may not exceed the amount, since the revenue debit is the amount less the cost.
+    /// The discount and inventory accounts must also differ from the revenue and customer accounts,
+    /// and inventory must differ from the discount account. Every check reads the request alone,
+    /// never the entity's own properties.
     /// </summary>
     protected override (bool IsValid, string Reason) IsValid<TTransaction, TRequest>(TRequest request)
     {
@@ -198,6 +204,13 @@
                 return (false, "NonPositivePaid");
             }
 
+            // A payment in another currency cannot be compared with the amount or set against the
+            // customer credit, so it is rejected before any size check.
+            if (returnSaleTransactionRequest.Paid.Currency != returnSaleTransactionRequest.Amount.Currency)
+            {
+                return (false, "PaidCurrencyMismatch");
+            }
+
             // Paid and Discount are each bounded by the amount on their own here; their sum is
             // checked at the end.
             if (returnSaleTransactionRequest.Paid.Amount > returnSaleTransactionRequest.Amount.Amount)
@@ -218,6 +231,11 @@
                 return (false, "NonPositiveDiscount");
             }
 
+            if (returnSaleTransactionRequest.Discount.Currency != returnSaleTransactionRequest.Amount.Currency)
+            {
+                return (false, "DiscountCurrencyMismatch");
+            }
+
             if (returnSaleTransactionRequest.ReceivedDiscountAccountId is null)
             {
                 return (false, "DiscountAmountWithoutAccount");
@@ -244,6 +262,20 @@
             if (returnSaleTransactionRequest.Cost.Amount <= 0)
             {
                 return (false, "NonPositiveCost");
+            }
+
+            // The revenue debit subtracts the cost from the amount as Money, so both must share a
+            // currency.
+            if (returnSaleTransactionRequest.Cost.Currency != returnSaleTransactionRequest.Amount.Currency)
+            {
+                return (false, "CostCurrencyMismatch");
+            }
+
+            // A cost above the amount would make the revenue debit negative; a cost equal to the
+            // amount is allowed and leaves that debit at zero.
+            if (returnSaleTransactionRequest.Cost.Amount > returnSaleTransactionRequest.Amount.Amount)
+            {
+                return (false, "CostGreaterThanMoney");
             }
 
             if (returnSaleTransactionRequest.InventoryAccountId is null)
@@ -269,14 +301,16 @@
             }
         }
 
-        // A missing paid or discount value counts as zero in the request amount's currency.
+        // A missing paid or discount value counts as zero in the request amount's currency; any
+        // value present is known to share that currency by now.
         var paid = returnSaleTransactionRequest.Paid?.ToMoney() ?? new Money(returnSaleTransactionRequest.Amount.Currency, 0m);
         var discount = returnSaleTransactionRequest.Discount?.ToMoney() ?? new Money(returnSaleTransactionRequest.Amount.Currency, 0m);
 
-        // Compares against the entity's own Amount, which SetProps copies from the request, and
-        // only the numeric parts: with Amount 100, Paid 60 plus Discount 50 fails with
+        // Compares against the request's own amount rather than the entity's Amount, which is
+        // only the zero default until SetProps runs. The currencies already match, so comparing
+        // the numeric parts is sound: with Amount 100, Paid 60 plus Discount 50 fails with
         // PaidPlusDiscountGreaterThanMoney.
-        if (Amount.Amount < paid.Amount + discount.Amount)
+        if (returnSaleTransactionRequest.Amount.Amount < paid.Amount + discount.Amount)
         {
             return (false, "PaidPlusDiscountGreaterThanMoney");
         }
